KeypointDetect often returns far fewer keypoints than requested, even when the image has plenty of corners. Each pyramid level has a fixed share of the feature count, and whatever a level cannot fill is lost, although other levels throw away detections beyond their own share. Small, coarse levels run short easily, so this is common.

Wanted: the unused share of short levels goes to levels that still have detections to offer, so the returned count gets as near to the requested number as the image allows. Images where every level fills its share must give the same selection as today.

KeypointDetect computes a budget per pyramid level in nLevelFeatures and then goes through the levels one at a time. For each level it reads the detected count, fetches and sorts the keypoints, and at once hands them to NativeCVWrapper.Nth_ElememtExt together with desiredFeatures, which is that level's entry in nLevelFeatures. The survivors go into allKeypoints. Nothing in that loop looks at any other level, so a level's budget is final before anyone knows what the image holds.

That is the cause of the shortfall. The budgets sum to nFeatures, apart from rounding, so the full number is reached only if every level finds at least its share. A level that finds less contributes what it has and the difference disappears. Meanwhile a richer level is cut to its own share and drops points that could have filled the gap.

The default of 500 features shows it. With a scale factor of 1.2 and eight levels, the budget code gives 109, 90, 75, 63, 52, 44, 36 and 31. Suppose the levels detect 400, 300, 150, 60, 30, 12, 5 and 0 corners. Assuming the native call keeps exactly the number it is asked for, the present loop keeps 109, 90, 75, 60, 30, 12, 5 and nothing, which is 381 points. There are 119 places left over, while the first three levels discard hundreds of detections.

The fix needs all the counts before any selection, so the loop has to become two phases. The first reads and sorts every level and stores the arrays in kpArrList with their sizes in detectedCounts. Then the budgets are adjusted, and a second loop does the native selection. Levels are still appended in ascending order, so the order of allKeypoints by level stays as it is.

For the adjustment I compute the spare amount as nFeatures minus what the levels can keep under their starting budgets, meaning the smaller of budget and detections at each level. I start from nFeatures and not from the sum of the budgets because rounding can push that sum over. With 7 requested features the budgets come out as 2, 1, 1, 1, 1, 1, 1 and 0, which is 8. If every level with a budget fills it, the spare is minus one and nothing moves, so the result matches today and the overshoot does not grow.

The spare is shared among levels that still have more detections than budget, in proportion to their starting budgets. In the example the first three levels are open, with a combined weight of 274. Integer division gives them 47, 39 and 32 of the 119, leaving one, which goes to the first level on the next pass. The final figures are 157, 129 and 107 for those levels, plus the 107 points the shorter ones hold, and that makes 500.

I considered pooling the leftovers and handing them to the globally strongest responses. The responses are at hand, but they come from different pyramid levels, and I am not confident they compare fairly across scales. A pool like that would probably favour one level and undo the geometric split the budgets exist to provide. Weighting by the starting budgets keeps the intended balance among the levels that can take more.

A simpler option is to carry the remainder forward to the next level inside the existing loop. That would avoid the second phase, but it works in only one direction. The coarse levels come last and are the likeliest to run short, so their leftovers would have nowhere to go. In the example all the spare arises from the fourth level onward, and a forward carry would recover none of it.

Termination needs care. Proportional shares round down and can reach zero, so every open level is granted at least one as long as any spare remains. Each pass therefore either reduces the spare or finds no open level and stops. A tiny request can also leave the open levels with a starting budget of zero, making the combined weight zero, so the division happens only when the weight is positive. The product is computed as a long, because two large int values could overflow.

A short level keeps its starting budget even though that is more than it can supply. I do this on purpose: the native call then receives exactly the length and desired count it gets for such a level now, so I do not depend on a new guess about its behaviour. Only levels with a surplus get a larger number, and never one above their own detection count. If no level has a surplus, all budgets stay put and every detected point is passed on as before.

Holding results until the second phase also alters what kpArrList is for. At present it gets a KeyPoint array with one slot per pixel for each level, which is resized down once the count is known. In the new flow each level starts with an empty array and is resized to its real count when there is something to read, so those large arrays have no purpose and go away. A level without detections still adds its empty array, which keeps list positions and level numbers aligned, and the selection loop skips it so the native function never sees a zero length.

I also want the steps separated, since KeypointDetect already does a lot. The budget arithmetic moves into its own method with the same formula and rounding, the redistribution gets another, and pinning plus the native call get a third. The method still needs fInv for the image sizes of the pyramid, so that value stays there as well. The field and parameter comments describing the feature count should say that it is shared across levels, and the return comment should say what is counted.

For callers, the signature stays and the visible difference is a higher count on images with short levels. OrbBehaviour and ImageKeypointDetect both ask for 500 and take the returned number, so they get the improvement without changing anything. Whether anything downstream relies on the lower counts still has to be checked, but 500 is what they request, and an image rich at every level already reaches about that.

A test should pin the redistribution with plain integer arrays, which needs no GPU. The example above should give 157, 129 and 107 for the first three levels and leave the other entries as they were. Abundant detections should return the starting budgets untouched, including the 7-feature case that sums to 8, and scarce detections everywhere should finish without looping forever. A run on a real texture should confirm that the total rises only when some level was short and another had a surplus.

@@ -26,7 +26,7 @@
     /// </summary>
     private readonly int nLevel = 8;
     /// <summary>
-    /// Maximum number of features feature to extract
+    /// Number of features to extract, shared by all levels of the pyramid
     /// </summary>
     private int nFeatures = 500;
 
@@ -44,7 +44,7 @@
     /// </summary>
     /// <param name="orb">ComputeShader</param>
     /// <param name="grayShader">Gray shader</param>
-    /// <param name="features">Maximum number of features</param>
+    /// <param name="features">Number of features to extract, shared by all pyramid levels</param>
     public void Initialize(ComputeShader orb, Shader grayShader, int features = 500)
     {
         orbShader = orb;
@@ -56,7 +56,7 @@
     /// <summary>
     /// Calculate Keypoint
     /// </summary>
-    /// <returns>The detect.</returns>
+    /// <returns>Number of keypoints kept over all pyramid levels.</returns>
     /// <param name="identificationTexture">Identification texture.</param>
     public int KeypointDetect(Texture identificationTexture)
     {
@@ -64,34 +64,22 @@
         {
             throw new ArgumentNullException("Texture identificationTexture can not be null.");
         }
-        // Per level feature budget; its entries sum to nFeatures unless rounding already went
-        // over.
-        int[] nLevelFeatures = new int[nLevel];
+        // Starting feature budget per level; adjusted once the detections of all levels are known.
+        int[] nLevelFeatures = ComputeLevelBudgets();
 
         List<RenderTexture> texList = new List<RenderTexture>(nLevel);
         List<RenderTexture> grayTexList = new List<RenderTexture>(nLevel);
         List<ComputeBuffer> kpAppendList = new List<ComputeBuffer>(nLevel);
         List<ComputeBuffer> kpCounterList = new List<ComputeBuffer>(nLevel);
         List<ComputeBuffer> countBuffers = new List<ComputeBuffer>(nLevel);
+        // Detected keypoints of each level and how many there are, filled during readback.
         List<KeyPoint[]> kpArrList = new List<KeyPoint[]>(nLevel);
+        int[] detectedCounts = new int[nLevel];
         // Single int slot that receives the append counter via CopyCount.
         ComputeBuffer kpCountBuffer = new ComputeBuffer(1, sizeof(int), ComputeBufferType.IndirectArguments);
 
         //尺度倍數的倒數
         float fInv = 1.0f / basis;
-        //金字塔中最大尺度下需要保存的特征點數目
-        float tempFeatures = nFeatures * (1f - fInv) / (1f - Mathf.Pow(fInv, nLevel));
-        int sumFeatures = 0;
-        // The last level is left out here so it can take the rounding remainder.
-        for (int level = 0; level < (nLevel - 1); ++level)
-        {
-            nLevelFeatures[level] = Mathf.RoundToInt(tempFeatures);
-            sumFeatures += nLevelFeatures[level];
-            tempFeatures *= fInv;
-        }
-        // The remainder goes to the top level, clamped at zero in case rounding already used up
-        // the budget.
-        nLevelFeatures[(nLevel - 1)] = Mathf.Max(nFeatures - sumFeatures, 0);
 
         //--------------------
         // 构建预处理金字塔
@@ -131,7 +119,6 @@
             // Counter buffer: its hidden counter gives the detected count, and its contents are
             // read back as per point responses.
             countBuffers.Add(new ComputeBuffer(maxKeypointsCount, sizeof(float), ComputeBufferType.Counter));
-            kpArrList.Add(new KeyPoint[maxKeypointsCount]);
         }
 
         //kernel
@@ -181,9 +168,8 @@
         int[] lengthInt = new int[1];
         for (int level = 0; level < nLevel; ++level)
         {
-            //取得需要保持的特徵點個數，依照前面塔的結構計算而來
-            int desiredFeatures = nLevelFeatures[level];
-            KeyPoint[] kpArr = kpArrList[level];
+            // Stays empty for a level with no detections, so kpArrList has one entry per level.
+            KeyPoint[] kpArr = new KeyPoint[0];
 
 
             //複製countBuffers(已經偵測到的vaild特徵點個數)資料給 kpCountBuffer 1*4 Buffer
@@ -200,7 +186,7 @@
             float[] responses = new float[length];
             // Reads only length floats, since the array size limits GetData.
             countBuffers[level].GetData(responses);
-            // Levels with no detections add nothing and are skipped.
+            // A level with no detections has no keypoints to read back.
             if (length != 0)
             {
                 //將 KeyPoint Array Resize 成真正的特徵點集合數量
@@ -209,17 +195,21 @@
                 kpAppendList[level].GetData(kpArr);
                 //依照 responses(特徵點強度) 排序 KeyPoint Array
                 Array.Sort(responses, kpArr);
-
-                //Allocate GCHandle And Pin kpArr(KeyPoint Array) For C# and  dll Process
-                GCHandle gch = GCHandle.Alloc(kpArr, GCHandleType.Pinned);
-                //Assigning kpList[level] element point at real c# variable address
-                long put_count = NativeCVWrapper.Nth_ElememtExt(gch.AddrOfPinnedObject(), length, desiredFeatures);
-                //Free GCHandle
-                gch.Free();
-                //重新依照篩選後的 KeyPoint array 長度 更新資料
-                Array.Resize(ref kpArr, (int)put_count);
-                //暫存該層結果
-                allKeypoints.AddRange(kpArr);
+            }
+            //暫存該層結果
+            kpArrList.Add(kpArr);
+            detectedCounts[level] = length;
+        }
+
+        // Selection waits until every level is read back, because the share a level may keep
+        // depends on what the other levels found.
+        nLevelFeatures = RedistributeBudgets(nLevelFeatures, detectedCounts);
+        for (int level = 0; level < nLevel; ++level)
+        {
+            // Levels with no detections add nothing and are skipped.
+            if (detectedCounts[level] != 0)
+            {
+                allKeypoints.AddRange(RetainStrongest(kpArrList[level], nLevelFeatures[level]));
             }
         }
         //釋放各層資源
@@ -243,6 +233,101 @@
     }
 
     /// <summary>
+    /// Split nFeatures over the pyramid, each level getting less by the scale factor
+    /// </summary>
+    /// <returns>Budget per level; the sum is nFeatures unless rounding already went over.</returns>
+    private int[] ComputeLevelBudgets()
+    {
+        int[] budgets = new int[nLevel];
+        float fInv = 1.0f / basis;
+        //金字塔中最大尺度下需要保存的特征點數目
+        float tempFeatures = nFeatures * (1f - fInv) / (1f - Mathf.Pow(fInv, nLevel));
+        int sumFeatures = 0;
+        // The last level is left out here so it can take the rounding remainder.
+        for (int level = 0; level < (nLevel - 1); ++level)
+        {
+            budgets[level] = Mathf.RoundToInt(tempFeatures);
+            sumFeatures += budgets[level];
+            tempFeatures *= fInv;
+        }
+        // The remainder goes to the top level, clamped at zero in case rounding already used up
+        // the budget.
+        budgets[(nLevel - 1)] = Mathf.Max(nFeatures - sumFeatures, 0);
+        return budgets;
+    }
+
+    /// <summary>
+    /// Hand the budget that short levels cannot use to levels with detections left over
+    /// </summary>
+    /// <returns>Adjusted budget per level; short levels keep their starting budget.</returns>
+    /// <param name="budgets">Starting budget per level.</param>
+    /// <param name="detectedCounts">Number of detected keypoints per level.</param>
+    private int[] RedistributeBudgets(int[] budgets, int[] detectedCounts)
+    {
+        int[] result = (int[])budgets.Clone();
+        // Negative when rounding went over nFeatures; then there is nothing to hand out.
+        int spare = nFeatures;
+        for (int level = 0; level < nLevel; ++level)
+        {
+            spare -= Mathf.Min(budgets[level], detectedCounts[level]);
+        }
+
+        while (spare > 0)
+        {
+            // Only levels with more detections than budget can use a larger share.
+            bool anyOpen = false;
+            long openWeight = 0;
+            for (int level = 0; level < nLevel; ++level)
+            {
+                if (detectedCounts[level] > result[level])
+                {
+                    anyOpen = true;
+                    openWeight += budgets[level];
+                }
+            }
+            if (!anyOpen)
+            {
+                break;
+            }
+
+            int passSpare = spare;
+            for (int level = 0; level < nLevel && spare > 0; ++level)
+            {
+                int surplus = detectedCounts[level] - result[level];
+                if (surplus <= 0)
+                {
+                    continue;
+                }
+                // The weight is zero when all open levels started without any budget.
+                long share = openWeight > 0 ? (long)passSpare * budgets[level] / openWeight : 0L;
+                // At least one, so that every pass makes progress.
+                int granted = (int)Math.Min(Math.Max(share, 1L), Mathf.Min(surplus, spare));
+                result[level] += granted;
+                spare -= granted;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Let the native library select the keypoints of one level
+    /// </summary>
+    /// <returns>The keypoints that were kept.</returns>
+    /// <param name="kpArr">Detected keypoints of the level, not empty.</param>
+    /// <param name="desiredFeatures">Number of keypoints to keep.</param>
+    private KeyPoint[] RetainStrongest(KeyPoint[] kpArr, int desiredFeatures)
+    {
+        //Allocate GCHandle And Pin kpArr(KeyPoint Array) For C# and  dll Process
+        GCHandle gch = GCHandle.Alloc(kpArr, GCHandleType.Pinned);
+        long put_count = NativeCVWrapper.Nth_ElememtExt(gch.AddrOfPinnedObject(), kpArr.Length, desiredFeatures);
+        //Free GCHandle
+        gch.Free();
+        //重新依照篩選後的 KeyPoint array 長度 更新資料
+        Array.Resize(ref kpArr, (int)put_count);
+        return kpArr;
+    }
+
+    /// <summary>
     /// call release in window
     /// </summary>
     public void Dispose()
